The cumulative recharge panel builds its description, date range and tier rows only the first time it opens. If it is later opened for a different activity, it still shows the first activity's texts and rows, and the new statuses land on the old rows. The same mismatch appears when the configured tiers change while the panel exists. The panel should always show the texts and tiers of the activity it was opened for, with each status on its own tier, and should start at the top when the activity changes. Reopening the same activity with unchanged tiers should keep the existing rows.

ShowView stores the activity id it receives and calls InitUI every time, which looks as if the panel follows whatever activity it is given. InitUI then undoes that: everything in it sits behind m_HasInitUI, which is set on the first pass and never reset. The description, the date range and the rows therefore belong to whichever activity is opened first, and the comment beside the flag says as much.

The status side does not share that limitation. Each time the handler runs it reads the current TotalRechargeData and gives status i to row i, provided i is below m_Elems.Count. Live statuses are therefore laid over frozen rows. The match by position is sound only while the rows mirror the configured tiers in the same order, and nothing maintains that after the first build.

Take a panel first opened for activity 7 with five tiers, then for activity 9 once the data holds three tiers and three statuses. Today InitUI does nothing on the second call, so the texts of activity 7 and all five rows stay. The first three rows receive activity 9's statuses, and the last two keep the look they had for activity 7. With the new behaviour the five rows are dropped, the texts come from activity 9, and three new rows each take their own status.

A second example stays within one activity. Suppose four rows exist, the tier dictionary grows to six entries, and a notification brings six statuses. At present the statuses at positions 4 and 5 fail the i < m_Elems.Count check and vanish without a trace. Afterwards the handler sees that the rows were built from four confs while six are configured, rebuilds them, and all six statuses have somewhere to go.

The smallest fix would be to compare activity ids and rebuild when they differ. That cures the first example but not the second, because the tier dictionary is not looked up by activity id: it hangs directly off TotalRechargeData and can change under an unchanged id. The real requirement is that the rows agree with the dictionary whenever statuses are applied, so I put the check at that point and use the id only for what truly belongs to the activity.

To detect a change I remember the TotalRechargeConf each row was built from and compare that list with the dictionary's values through SequenceEqual. System.Linq is already imported, and the comparison covers both count and order, which is exactly what matching by position depends on. Comparing only the integer keys would be cheaper but would miss a tier that keeps its key and gets a new conf. If the data layer reloads the configuration into fresh objects with the same content, the rows are probably rebuilt once without need, which costs a few instantiations and still gives a correct panel.

Rebuilding could instead mean calling InitUI again on the existing row components and hiding the surplus. I avoid that because ActivityTRechargeElem is only ever initialised once per instance today. Its InitUI may hook up a button or assume a blank row, and that would have to be checked first. A fresh instance from m_ElemPrefab goes through the same steps as now, so it carries no such question, and it cannot inherit a claimed look from an earlier tier.

A change of activity id drops the old rows even if the confs happen to be equal. The reason is that rows without a status keep their last look. If the statuses of the newly opened activity are absent or too few, reused rows would go on showing the previous activity's claim state, whereas new rows start from what the prefab and InitUI give them.

Removing rows needs one piece of care. Destroy takes effect only at the end of the frame, so the old objects would remain active children of m_ElemContainer next to the new ones, and a layout pass in between would count both sets. I deactivate each row before destroying it. Only the objects tracked in m_Elems are touched, so anything else placed in the container by the scene is left alone.

The scroll position also belongs to the activity. An offset reached in a long list makes little sense for a different and perhaps shorter one, so a switch goes through the panel's own BackToTop. I do this only when a different activity replaces an earlier one. The first opening does not force a reset, nor does a tier change during a notification, where the player may be reading and a jump would be unwelcome.

The texts no longer need a guard. Assigning two strings on each ShowView is cheap, and for the same activity with the same static data it produces the same output. It also means that a changed description or date range shows up at the next opening. m_HasInitUI keeps its name but now answers a simpler question: whether the panel has been shown at all.

That question still matters for notifications. The listener is active while the panel is enabled, which may be before the first ShowView. Today such a notification does not create rows, and I keep it that way by matching rows to tiers only once m_HasInitUI is true. After that, the notification path reads the tier dictionary too, so it has to be checked that the data layer keeps it populated; the first ShowView already depends on it today.

The flow in ShowView keeps its shape: InitUI first, then the handler straight away. Row building simply moves from the former into the latter, which gives a single place where rows and statuses meet. A conf is recorded right after its row is, so if building stops halfway through, the recorded list is shorter than the dictionary and the next pass starts over. The present flag, set before any row exists, would leave a partly built panel as it is for good.

A test should open the panel for one activity, then for another with a different number of tiers, and pin down the texts, the count of active rows and the status each row receives. It should also reopen the same activity with unchanged tiers and assert that the row instances are the same objects, since a needless rebuild would be easy to miss. Two further cases are worth having: a notification after the dictionary has grown, where the added tiers get rows and statuses, and a notification before any ShowView, where no rows appear.

@@ -1,8 +1,9 @@
 /*
- * Shows the detail panel of the cumulative recharge activity. ShowView records the activity id
- * and, the first time only, builds the description, the date range and one tier row per configured
- * tier. It then applies the current status. While the panel is enabled, it also listens for the
- * total-recharge state notification and reapplies the status each time one arrives. Statuses are
+ * Shows the detail panel of the cumulative recharge activity. ShowView records the activity id,
+ * fills in the description and the date range, and then applies the current status. While the
+ * panel is enabled, it also listens for the total-recharge state notification and reapplies the
+ * status each time one arrives. Before a status is applied, the tier rows are compared with the
+ * configured tiers and rebuilt if they differ; another activity always gets new rows. Statuses are
  * matched to rows by position, and the top text shows the current recharge total capped at the
  * highest tier.
  */
@@ -39,7 +40,7 @@
     #region monobehaviour
     /// <summary>
     /// The listener's lifetime follows the enabled state, so a disabled panel ignores status
-    /// updates and catches up at the next ShowView.
+    /// updates and catches up, with its tier rows as well, at the next ShowView.
     /// </summary>
     void OnEnable()
     {
@@ -53,13 +54,23 @@
     #endregion
 
     /// <summary>
-    /// Guards InitUI so rows are created only once for the life of this panel.
+    /// True once the panel has been shown for some activity. Until then no rows are created.
     /// </summary>
     private bool m_HasInitUI;
 
     private int m_ActivityId;
 
+    /// <summary>
+    /// The activity the present texts and rows belong to. Only meaningful if m_HasInitUI is set.
+    /// </summary>
+    private int m_BuiltActivityId;
+
     private List<ActivityTRechargeElem> m_Elems = new List<ActivityTRechargeElem>();
+
+    /// <summary>
+    /// The tier each row was built from, in the same order as m_Elems.
+    /// </summary>
+    private List<TotalRechargeConf> m_ElemConfs = new List<TotalRechargeConf>();
 
     #region Base
     public override void ShowView(int activtiyId)
@@ -68,8 +79,8 @@
         m_ActivityId = activtiyId;
         SetViewVisible(true);
         InitUI();
-        // Applied right away, so the rows reflect the stored status without waiting for a
-        // notification.
+        // Called right away, so the tier rows exist and reflect the stored status without waiting
+        // for a notification.
         HandleActivityTotalRechargeStateNtf();
     }
 
@@ -105,46 +116,85 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the texts of the current activity and drops the rows of a previous one. The rows
+    /// of the current activity are built by SyncElems.
+    /// </summary>
     private void InitUI()
     {
-        if (!m_HasInitUI)//避免重复多次
-        {
-            // This flag is set before building and never reset, so a later ShowView with another
-            // activity id keeps the first activity's texts and rows.
-            m_HasInitUI = true;
-            ActivityStaticData asd = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(m_ActivityId);
-            m_ActivityDescription.text = asd.Description;
-            m_TimeRange.text=asd.BeginTime+" - "+asd.EndTime;
-
-            Dictionary<int, TotalRechargeConf> dic = ActivityLogic.Instance.GetActivityData().TotalRechargeData.TotalRechargeStaticDataDic;
-            // Rows are added in the dictionary's enumeration order, and m_Elems keeps that order
-            // for status matching.
-            foreach (var staticData in dic)
-            {
-                GameObject go = Instantiate(m_ElemPrefab.gameObject) as GameObject;
-                ActivityTRechargeElem elem = go.GetComponent<ActivityTRechargeElem>();
-                m_Elems.Add(elem);
-                TotalRechargeConf conf = staticData.Value;
-                elem.InitUI(conf);
-                Transform tf = go.transform;
-                tf.SetParent(m_ElemContainer);
-                tf.localPosition = Vector3.zero;
-                tf.localScale = Vector3.one;
-            }
-        }
+        if (m_HasInitUI && m_BuiltActivityId != m_ActivityId)
+        {
+            // Dropped even if the tiers are equal, so no row keeps the other activity's status.
+            ClearElems();
+            BackToTop();
+        }
+        m_HasInitUI = true;
+        m_BuiltActivityId = m_ActivityId;
+
+        ActivityStaticData asd = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(m_ActivityId);
+        m_ActivityDescription.text = asd.Description;
+        m_TimeRange.text=asd.BeginTime+" - "+asd.EndTime;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows if they no longer match the configured tiers in number or order.
+    /// </summary>
+    private void SyncElems(Dictionary<int, TotalRechargeConf> dic)
+    {
+        if (m_ElemConfs.SequenceEqual(dic.Values))//避免重复创建
+        {
+            return;
+        }
+
+        ClearElems();
+        // Rows are added in the dictionary's enumeration order, and m_Elems keeps that order
+        // for status matching.
+        foreach (TotalRechargeConf conf in dic.Values)
+        {
+            GameObject go = Instantiate(m_ElemPrefab.gameObject) as GameObject;
+            ActivityTRechargeElem elem = go.GetComponent<ActivityTRechargeElem>();
+            m_Elems.Add(elem);
+            m_ElemConfs.Add(conf);
+            elem.InitUI(conf);
+            Transform tf = go.transform;
+            tf.SetParent(m_ElemContainer);
+            tf.localPosition = Vector3.zero;
+            tf.localScale = Vector3.one;
+        }
+    }
+
+    private void ClearElems()
+    {
+        for (int i = 0; i < m_Elems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to
+            // keep it out of the layout.
+            GameObject go = m_Elems[i].gameObject;
+            go.SetActive(false);
+            Destroy(go);
+        }
+        m_Elems.Clear();
+        m_ElemConfs.Clear();
     }
 
     private void HandleActivityTotalRechargeStateNtf()
     {
         TotalRechargeData trecharddata = ActivityLogic.Instance.GetActivityData().TotalRechargeData;
+
+        // A notification can arrive before the first ShowView; no rows are built for it.
+        if (m_HasInitUI)
+        {
+            SyncElems(trecharddata.TotalRechargeStaticDataDic);
+        }
 
         //刷新状态(领取 未领取 可领取)
         if (trecharddata.TargetStatus != null)
         {
             for (int i = 0; i < trecharddata.TargetStatus.Count; i++)
             {
-                // Status i goes to row i. Statuses beyond the row count are ignored, and rows
-                // without a status keep their last look.
+                // Status i goes to row i, which SyncElems has matched to the tier at position i.
+                // Statuses beyond the row count are ignored, and rows without a status keep their
+                // last look.
                 if (i< m_Elems.Count)
                 {
                     m_Elems[i].RefreshUI(trecharddata.TargetStatus[i]);
